An undo/redo step that covers many rungs does not record how many ladder lines those rungs occupy. `ActionDataItem` reports a `RungSize` of 0 for every step built from a list of rungs, so code that has to close or reopen the space must measure the rungs again, and by then they may have changed. Make the combined ladder line count of the recorded rungs, as it was when the step was recorded, readable from the item. `RungSize` must keep returning 0 for these steps, and existing constructor calls must work unchanged. An empty or missing list counts as 0, as does a missing rung.

`ActionDataItem` holds what one undo or redo step needs, and part of that is how much vertical space the step affects. The constructor for a single element stores the `rungSize` it is given. The two constructors that take a `List<IRung>` store the list in `rungArray` and set `rungSize` to 0. A step that covers many rungs therefore carries the rungs but says nothing about how many ladder lines they occupy together.

This matters because a multi-rung step is the one that moves the most lines. Deleting selected rungs, for example, builds an `ActionDataItem` with `UndoRedoActionType.DeleteSelectedRungsAction` and the list `rungsToDelete`. Code that wants to know how far the following rungs shift has to walk `RungArray` and ask each rung. That walk gives the size at the time of asking, which is not necessarily the size when the step was recorded, because the list holds references to rung objects that may be modified later.

The obvious shortcut is to put the sum into `rungSize` in both constructors. I decide against it, because `RungSize` returns 0 for these items today and code that replays steps may depend on that, for instance by adding the value to a position. That would still have to be checked in every consumer. A separate value avoids the question, so I add a `RungArraySize` property with its own `rungArraySize` field and leave the two `rungSize = 0` assignments as they are.

I also consider computing the sum inside the property getter, which would need no field. The getter would then have the same weakness as the walk over `RungArray`: if a rung gains a line after recording, the answer changes with it. An undo step should describe the moment it was recorded, so both constructors compute the sum once and store it. The price is one pass over the list for each recorded step, which should be small next to the editing action itself.

The summing goes into one private static method, `SumLadderLines`, which both constructors call, so the two kinds of multi-rung step cannot drift apart. It calls `GetLadderLines` on each rung and adds up the results. It returns 0 for a null list and counts a null entry as 0. That tolerance is needed here, because the constructors currently only store the reference, so a null list or a list with a gap is accepted today. Without it, the new measurement would turn such a call into a `NullReferenceException`.

Take a list of three rungs with 1, 2 and 4 ladder lines. Under the present lines the item has a `RungSize` of 0, and no property gives the total. Under the new lines `RungSize` is still 0 and `RungArraySize` is 7. If the third rung later grows to 5 lines, `RungArraySize` remains 7, while a fresh walk over `RungArray` would give 8. A list holding a rung of 3 lines, a null and a rung of 2 lines gives 5, and an empty list gives 0.

`RungArraySize` and `NumberOfElements` must not be confused. The constructor that takes `numberOfElements` stores whatever count the caller passes, and nothing in it ties that number to ladder lines. I leave that assignment alone and measure only the rungs in the list. For an item that has no rung list, the new field simply keeps its default of 0, so the other constructors need no new assignment.

Some comments have to follow the change. The single-element constructor lists the fields it leaves at their defaults, and the size of the rung array now belongs in that list. `RungSize` has no summary at all, which becomes awkward once a second size sits beside it, so I document that it is 0 for steps recorded with a list and point the reader to `RungArraySize`.

No constructor signature changes, so every existing call compiles as before and resolves to the same overload. The new property lives on the class only. Some callers keep the item in an `IActionDataItem` variable, and they will probably need an `ActionDataItem` reference to read the total. Adding the member to the interface would force every other implementer to follow, so I keep that as a separate decision for when a consumer needs it.

Tests should build an item through each of the two list constructors with rungs of known, different heights, and check that `RungArraySize` is the sum while `RungSize` is 0. One test should change a rung's height after construction and confirm that the recorded total stays put, since that is the reason for storing it. Further cases should cover an empty list, a null list variable typed as `List<IRung>`, and a list with a null entry. An item recorded for a single element should report a `RungArraySize` of 0 and still return the `rungSize` it was given.

@@ -22,6 +22,7 @@
         List<IRungElement> rungElementList;
         IRung rung;
         List<IRung> rungArray;
+        int rungArraySize;
         int rungSize;
         int numberOfElements;
         int numberOfActions;
@@ -47,8 +48,8 @@
             this.logicalPosition = logicalPosition;
             this.rungElement = rungElement;
             this.coilTypeCode = coilTypeCode;
-            // The rung element list, rung, rung array, element count and action count are left at
-            // their defaults here.
+            // The rung element list, rung, rung array and its size, element count and action count
+            // are left at their defaults here.
             this.rungSize = rungSize;
         }
 
@@ -116,6 +117,9 @@
             this.rungElementList = null;
             this.rung = null;
             this.rungArray = rungArray;
+            // The rungs may be modified later, so their total size is taken at the time of
+            // recording.
+            this.rungArraySize = SumLadderLines(rungArray);
             this.rungSize = 0;
             this.numberOfElements = 0;
             this.numberOfActions = 0;
@@ -162,8 +166,37 @@
             this.numberOfElements = numberOfElements;
             this.numberOfActions = 0;
             this.rungArray = rungArray;
+            // The rungs may be modified later, so their total size is taken at the time of
+            // recording.
+            this.rungArraySize = SumLadderLines(rungArray);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds up the ladder line counts of the given rungs.
+        /// </summary>
+        /// <param name="rungs">The rungs to measure.</param>
+        /// <returns>
+        /// The total ladder line count; a missing list or a missing rung counts as 0.
+        /// </returns>
+        private static int SumLadderLines(List<IRung> rungs)
+        {
+            if (rungs == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (IRung item in rungs)
+            {
+                total += (item == null) ? 0 : item.GetLadderLines();
+            }
+            return total;
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
         /// <summary>
@@ -232,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the total ladder line count of the rungs in <see cref="RungArray"/>.
+        /// </summary>
+        /// <value>
+        /// The total at the time of recording, or 0 when the item has no rung array.
+        /// </value>
+        public int RungArraySize
+        {
+            get
+            {
+                return this.rungArraySize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the single rung the action applies to. It is 0 for items recorded with
+        /// a list; see <see cref="RungArraySize"/> for the size of a rung array.
+        /// </summary>
         public int RungSize
         {
             get
